The SQL Server cache provider always creates its table on the PRIMARY file group. Administrators who keep bulky, disposable data on separate storage cannot send the cache there without creating the table by hand.

Let whoever constructs the provider optionally give the name of an existing file group. When the table is created, its rows, primary key and large Text and Image columns should all go to that group, whatever characters the name contains. Without a name, or with a null or empty one, the creation statement must stay exactly as it is today. Tables that already exist are not moved.

The placement of the cache table is decided in one string. TableCreationSql returns a single literal that ends in ON [PRIMARY]) ON [PRIMARY]; where the first clause belongs to the PK_Id constraint and the second to the table. The only constructor in these lines takes a connection string, so nobody can influence either clause. That is awkward for this table in particular, because CacheValue is an Image column and CacheKey is Text: it can grow large, and its content can be thrown away, which is just the sort of data an administrator likes to keep off the primary file group.

I want the file group to arrive through a second constructor that chains to the existing one and then stores the name. The one-argument constructor keeps its signature and its body, so present calls compile and behave as before. A settable property would also work, but it invites a trap: the statement only matters when the table is created, probably on first use, and a value assigned after that would be silently ignored. A read-only field filled at construction rules that out.

Order of construction needs some care. The existing comment warns that the base constructor must not read DatabaseProvider, because it is assigned afterwards. The new field has the same limitation: it is still null while the base constructor runs, so a read of TableCreationSql from there would yield the PRIMARY version. I expect no such read, since creating the table would need the database provider as well, but the rule deserves a comment beside the assignment.

Changing the two ON clauses is not enough. ON governs the rows and the primary key, while SQL Server has a separate TEXTIMAGE_ON clause for Text and Image columns. If I left it out, the location of the largest part of the cache would be up to the server's own rule and not to the name the caller gave. So a named file group has to appear three times. For the unnamed case I deliberately do not add TEXTIMAGE_ON [PRIMARY], however tidy that looks, because it would alter the statement existing users run and could change where their large values land.

Take the two main inputs. With only a connection string, the statement ends in ON [PRIMARY]) ON [PRIMARY]; now, and it does so afterwards too. With the name CACHE_DATA there is no way to express the wish at present; with the new constructor the ending becomes ON [CACHE_DATA]) ON [CACHE_DATA] TEXTIMAGE_ON [CACHE_DATA]; and the column list in front of it is the same text.

The name goes between square brackets, as PRIMARY does already, so spaces and reserved words such as default are fine. A closing bracket inside a name would end the identifier early, so it has to be doubled: Cache]Data becomes [Cache]]Data]. Null and empty both mean that no choice was made, which suits a caller passing on an optional setting. A name that does not exist in the database is left for the server to reject, because the provider does not create file groups any more than it creates databases. The remark on CreateDatabaseIfNeeded should say so.

Since the literal has to be assembled from pieces anyway, I split it into one fragment per SQL line, which makes the placement clauses easy to find. The risk is losing a character on the way: most column lines have a space between the comma and the line break, the AbsoluteExpirationTime line has none, and PAD_INDEX and STATISTICS_NORECOMPUTE are followed by two spaces. All of that has to survive.

A test can reach the protected property through a small derived class. It should compare the whole default statement with the present literal, check that null and empty names give the same text, check all three clauses for CACHE_DATA, and cover the doubled bracket. Running the named variant against a real server with a second file group is still worth doing, as string comparison cannot prove where the data ends up.

@@ -19,6 +19,19 @@
         }
 
         /// <summary>
+        /// SQL server cache provider constructor that places the cache table on a file group
+        /// </summary>
+        /// <param name="connectionString">The connection string of the database</param>
+        /// <param name="fileGroup">An existing file group, used only when the cache table is created. 
+        /// Null or empty keeps the default placement.</param>
+        public SqlServerCacheProvider(string connectionString, string fileGroup) :this(connectionString)
+        {
+            // Also assigned after the base constructor has finished, so the base constructor
+            // must not read TableCreationSql either.
+            _fileGroup = fileGroup;
+        }
+
+        /// <summary>
         /// Sql server database provider
         /// </summary>
         private SqlServerDatabaseProvider _databaseProvider;
@@ -32,6 +45,11 @@
         }
 
         /// <summary>
+        /// File group for a newly created cache table, null or empty for the default placement
+        /// </summary>
+        private readonly string _fileGroup;
+
+        /// <summary>
         /// SQL server specific cache table
         /// </summary>
         protected override string TableCreationSql
@@ -39,7 +57,35 @@
             // The table name here is fixed as SmartCache, so it matches CacheTableName only while
             // that property keeps its default value. Id is the clustered primary key and holds the
             // hash from GetId.
-            get { return "CREATE TABLE SmartCache (\r\n\tId BigInt NOT NULL, \r\n\tCacheKey Text NOT NULL, \r\n\tCacheRegion nvarchar(254) NOT NULL, \r\n\tCacheValue Image NOT NULL, \r\n\tLastAccess DateTime NOT NULL, \r\n\tCreateDate DateTime NOT NULL, \r\n\tSlidingExpirationTimeInSeconds BigInt, \r\n\tAbsoluteExpirationTime DateTime,\r\n    CONSTRAINT [PK_Id] PRIMARY KEY CLUSTERED([Id] ASC) WITH (PAD_INDEX  = OFF,\r\n    STATISTICS_NORECOMPUTE  = OFF,\r\n    IGNORE_DUP_KEY = OFF,\r\n    ALLOW_ROW_LOCKS = ON,\r\n    ALLOW_PAGE_LOCKS = ON)\r\n    ON [PRIMARY]) ON [PRIMARY];\r\n"; }
+            get
+            {
+                string fileGroup = "[PRIMARY]";
+                string largeValueClause = string.Empty;
+
+                if (!string.IsNullOrEmpty(_fileGroup))
+                {
+                    // ON covers the rows and the primary key, the Text and Image columns
+                    // need their own clause.
+                    fileGroup = "[" + _fileGroup.Replace("]", "]]") + "]";
+                    largeValueClause = " TEXTIMAGE_ON " + fileGroup;
+                }
+
+                return "CREATE TABLE SmartCache (\r\n"
+                    + "\tId BigInt NOT NULL, \r\n"
+                    + "\tCacheKey Text NOT NULL, \r\n"
+                    + "\tCacheRegion nvarchar(254) NOT NULL, \r\n"
+                    + "\tCacheValue Image NOT NULL, \r\n"
+                    + "\tLastAccess DateTime NOT NULL, \r\n"
+                    + "\tCreateDate DateTime NOT NULL, \r\n"
+                    + "\tSlidingExpirationTimeInSeconds BigInt, \r\n"
+                    + "\tAbsoluteExpirationTime DateTime,\r\n"
+                    + "    CONSTRAINT [PK_Id] PRIMARY KEY CLUSTERED([Id] ASC) WITH (PAD_INDEX  = OFF,\r\n"
+                    + "    STATISTICS_NORECOMPUTE  = OFF,\r\n"
+                    + "    IGNORE_DUP_KEY = OFF,\r\n"
+                    + "    ALLOW_ROW_LOCKS = ON,\r\n"
+                    + "    ALLOW_PAGE_LOCKS = ON)\r\n"
+                    + "    ON " + fileGroup + ") ON " + fileGroup + largeValueClause + ";\r\n";
+            }
         }
 
         /// <summary>
@@ -52,7 +98,7 @@
 
         /// <summary>
         /// Creating the database is not supported in SQL Server. 
-        /// Let the DBA create the database.
+        /// Let the DBA create the database and any file group named for the cache table.
         /// </summary>
         protected override void CreateDatabaseIfNeeded()
         {
